Deleting the login from the edit-profile screen has no "in progress" state. Once the confirmation is accepted, the delete link stays active, a second confirmation can be opened or accepted, and the back, change-username and add-document taps keep working. A user can therefore fire the deletion twice or leave the screen while it is still running. Until the deletion call returns, the screen should show that it is busy: the delete link should look disabled, further delete requests should be ignored, and the navigation taps should do nothing. Afterwards everything should be restored.

Today the delete flow has two steps. The tap on txtDeleteUser calls DeleteAccount, which builds a GenericModalDialog and shows it. The dialog's action button calls CallDelete, which is an async void method that awaits editProfilePresenter.DeleteAccount(Activity). Nothing in the fragment records that this await is pending. The delete link stays enabled, and the handlers on llBtnBack, txtEditUsername and btnSaveEdit still call navController right away. The call probably involves a network round trip. During that window a second tap on the link opens a new confirmation, and a tap on back pops the fragment while the presenter is still working. The presenter later calls NavigateToLogin, which navigates from whatever destination the controller now holds.

The gap is also easy to hit without leaving the screen. Two quick taps on the link can queue two dialogs before the first one is drawn, because DeleteAccount checks nothing. Confirming both would run DeleteAccount on the presenter twice for the same account. The second run would probably fail on the server and show an error dialog right after the success one.

I want one flag, isDeletingAccount, that is true from the moment CallDelete starts until the presenter call returns. Both DeleteAccount and CallDelete check it first. The check in DeleteAccount stops a new confirmation from opening while a deletion runs. The check in CallDelete is the one that matters for the double-dialog case: if two dialogs were opened before any deletion began, only the first confirmation goes through. A check in DeleteAccount alone would not cover that, because neither dialog has been confirmed when both are opened.

For visible feedback I add a small helper, SetDeletingState. It sets the flag and switches Enabled off on txtDeleteUser, llBtnBack, txtEditUsername and btnSaveEdit. It also drops the link's Alpha to 0.5 so the state can be seen; the link is a plain TextView, so disabling it alone would not change how it looks. Passing false restores Enabled to true and Alpha to 1. I leave Visibility alone on purpose. ValidateDeleteUser owns the link's visibility through the CNPJ rule, so for a CNPJ document the link stays Gone whatever the deleting state is. The busy state never makes it reappear.

A disabled view normally does not deliver clicks, so the Enabled switch already blocks the three navigation handlers. I still add an explicit early return on isDeletingAccount inside each handler. That keeps the rule in the handler itself, where the next person editing the click code will see it. It also still holds if a layout change makes one of these containers pass clicks on some other way. The handlers otherwise keep their behaviour: back pops the stack, the username label opens the change-username screen, and the save button opens add-document. The existing comment on the save button stays true.

I considered a separate flag for "a dialog is open". It would need a callback when the dialog is dismissed, and the fragment does not use one from GenericModalDialog, so I would be guessing at its API. Guarding at the start of CallDelete gives the property that matters, one deletion at a time, using only what the file already calls.

The state has to be undone on every path, so CallDelete sets it, wraps the await in try, and clears it in finally. If the presenter throws, the finally still runs first and the exception travels on from the async void exactly as before. The error behaviour does not change, but the link is no longer left disabled. After a successful deletion the presenter probably calls NavigateToLogin during the await, so the finally may run after the fragment has been navigated away from. Setting Enabled and Alpha on views that are already detached is harmless, and the flag reset does not matter once the fragment is gone.

Two examples. Under the current code, the user confirms, then taps back before the deletion finishes. PopBackStack runs at once and the presenter's later NavigateToLogin fires from the previous screen. Under the new code, the back tap during the await returns early because isDeletingAccount is true. The user stays on the screen until the presenter answers, then moves to login as before. In the second case two dialogs are confirmed one after the other. Today DeleteAccount on the presenter runs twice. With the change, the second CallDelete sees the flag set and returns without calling the presenter.

The dialog text, its action label, the empty dismiss label and the empty tag all stay the same. NavigateToLogin, NavigateToSslAlert and the view-interface methods keep their signatures, so the presenter needs no change. OnEditorAction is untouched, since the editable fields are not part of the deletion.

A test should pin three things down, ideally against a presenter stub whose DeleteAccount returns a task the test completes by hand. While that task is pending, the delete link and the three navigation controls should be disabled, the link's alpha should be 0.5, and a second CallDelete should not reach the stub. After the task completes, or faults, everything should be enabled again at alpha 1. A CNPJ profile should keep the link Gone throughout.

@@ -47,6 +47,11 @@
         /// Set in OnViewCreated; the handlers wired in FindViews read it only when tapped.
         /// </summary>
         private NavController navController;
+        /// <summary>
+        /// True from the moment the deletion is confirmed until the presenter's DeleteAccount
+        /// returns; while set, the delete link and the navigation taps are switched off.
+        /// </summary>
+        private bool isDeletingAccount;
 
         public EditProfileFragment() {        }
 
@@ -84,6 +89,10 @@
             llBtnBack.Visibility = ViewStates.Visible;
             llBtnBack.Click += delegate
             {
+                if (isDeletingAccount)
+                {
+                    return;
+                }
                 navController.PopBackStack();
             };
             txtDeleteUser.Click += delegate
@@ -92,12 +101,20 @@
             };
             txtEditUsername.Click += delegate
             {
+                if (isDeletingAccount)
+                {
+                    return;
+                }
                 NavigateToChangeUsername();
             };
             // The save button opens the add-document screen; nothing is saved here, and the
             // presenter locks every field anyway.
             btnSaveEdit.Click += delegate
             {
+                if (isDeletingAccount)
+                {
+                    return;
+                }
                 NavigateToAddDocument();
             };
             lblNameActivity.Text = "Dados de login";
@@ -152,10 +169,15 @@
 
         /// <summary>
         /// Opens a confirmation dialog whose action button runs CallDelete; the dismiss button gets
-        /// an empty label and the dialog is shown with an empty tag.
+        /// an empty label and the dialog is shown with an empty tag. Nothing opens while a
+        /// deletion is already running.
         /// </summary>
         private void DeleteAccount()
         {
+            if (isDeletingAccount)
+            {
+                return;
+            }
             var builder = new GenericModalDialog("Tem certeza de que \u200Bdeseja excluir o seu login?\u200B", Resources.GetString(Resource.String.btn_delete), () =>{
                 CallDelete();
             });
@@ -165,11 +187,25 @@
 
         /// <summary>
         /// async void so it can run from the dialog callback; the presenter shows its own success
-        /// or error dialogs, so nothing comes back here.
+        /// or error dialogs, so nothing comes back here. The screen stays in the deleting state
+        /// until the call returns, whether it succeeds or throws, and a second confirmation made
+        /// meanwhile is ignored.
         /// </summary>
         private async void CallDelete()
         {
-            await editProfilePresenter.DeleteAccount(Activity);
+            if (isDeletingAccount)
+            {
+                return;
+            }
+            SetDeletingState(true);
+            try
+            {
+                await editProfilePresenter.DeleteAccount(Activity);
+            }
+            finally
+            {
+                SetDeletingState(false);
+            }
         }
 
         public void ValidateDeleteUser(bool isCNPJ)
@@ -178,6 +214,20 @@
             txtDeleteUser.Visibility = isCNPJ ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Switches the delete link and the navigation controls off (and dims the link) while a
+        /// deletion runs, and back on afterwards. Visibility is left to ValidateDeleteUser.
+        /// </summary>
+        private void SetDeletingState(bool deleting)
+        {
+            isDeletingAccount = deleting;
+            txtDeleteUser.Enabled = !deleting;
+            txtDeleteUser.Alpha = deleting ? 0.5f : 1f;
+            llBtnBack.Enabled = !deleting;
+            txtEditUsername.Enabled = !deleting;
+            btnSaveEdit.Enabled = !deleting;
+        }
+
         public void NavigateToSslAlert()
         {
             NavigateToSslException(-1);
